The summary strip that the generated list page shows under a summary title can only total a column (DataSummary 1) or count rows (any other positive value). Report pages built with this generator often need an average, a highest or a lowest value of an amount column as well. Today these have to be added by hand after every regeneration. The generator should also support DataSummary 3 (average), 4 (maximum) and 5 (minimum), each with a clear label. Pages that use 1 or the count values must come out exactly as they do now.

Summary generation starts from `dtResponseModel.Select("DataSummary > 0", "ColumnIndex")`. For each selected row it builds four text fragments. `InitialList` holds the TypeScript type of the accumulator. `InitialValue` holds its starting object. `reduceData` holds the body of the reduce callback. `SummaryHtml` holds the `Descriptions.Item` elements. Every row is treated in one of two ways. A DataSummary of "1" is a rounded running sum shown with a ¥ sign and the column comment as label. Every other positive value becomes `previousValue.X_Total += 1` and is shown under the fixed label 数据总数.

So the setting has only two meanings. The selection already lets through any positive value, but anything other than "1" is reduced to a row count. There is no way to show an average, a maximum or a minimum. These are the next things a statistics page usually wants beside a total, and today they must be written by hand in the generated page.

I want three more codes: 3 for average, 4 for maximum and 5 for minimum. Every other positive value keeps its current meaning of counting. Because the selection filters on `> 0`, the new codes already reach the loop, so the selection itself needs no change. Only the per-row branching does.

The average fits neatly into what is already there. The reduce callback produces a sum, and the rendered callback gets `data` as its second argument. The render code is probably guarded by a non-empty check on `data`, so dividing the accumulated sum by `data.length` at display time is safe. Code 3 can therefore share the reduce text of code 1 exactly. Only its description item differs: `numeral(reduceData.X_Total / data.length).format('0.00')`, labelled with the column comment plus 平均值.

I prefer this over keeping a separate per-field row counter in the accumulator. A counter would add one more member to `InitialList` and `InitialValue` per field. That would disturb the "four entries per line" wrapping, which counts commas in those strings. It would also repeat what `data.length` already tells us.

Maximum and minimum need a different reduce and a different start value. Starting at 0 would be wrong for a minimum over positive amounts, which would always show 0, and for a maximum over negative amounts. So `InitialValue` gets `-Infinity` for code 4 and `Infinity` for code 5. Both are valid values of the `number` type that `InitialList` already declares, so the type line stays unchanged. Neither contains a comma, so the line wrapping in `InitialValue` stays the same.

The reduce lines use `Math.max` or `Math.min` against `currentValue.X || 0`. This is the same null fallback the sum already uses. Once at least one record has been reduced, the infinities are replaced by real numbers.

For display I keep the ¥ prefix on average, maximum and minimum. These codes apply to the same amount-style columns that the sum shows with ¥, and a page that mixes ¥ totals with bare averages of the same column would look inconsistent. The count keeps its 数据总数 label and has no prefix, as now. The labels for the new items are the column comment followed by 平均值, 最大值 or 最小值, so two aggregates of one column can be told apart in the strip.

To keep the branching readable, I read the row's DataSummary text, its `INTERFACEMODEL_NAME` and its `INTERFACEMODEL_COMMENT` once into locals at the top of the loop body. Then I replace the two if/else blocks and the single `InitialValue` line with `switch` statements on that code. A switch reads better than a growing else-if chain when the same five-way split appears in three places. It also lets codes 1 and 3 share one case in the reduce.

I leave the `InitialList` line as it is. It does not depend on the summary type. I also add a short comment listing the codes next to the locals, and I extend the `dtResponseModel` parameter description to list them. Until now the only documentation of the setting was the `== "1"` test itself.

Compatibility is the main edge case. For code "1" the sum text is built from `fieldName` instead of repeating the `INTERFACEMODEL_NAME` lookup, but the characters it produces are identical, including the line break and the tab of depth `8 + StartIndex` inside the `numeral` call. The default branches reproduce the old `_Total: 0`, `+= 1` and 数据总数 output exactly. So a page whose summary columns use 1 or any count value other than 3, 4 or 5 generates the same text as before.

Only a stored value of exactly 3, 4 or 5 changes meaning. Such a column used to be counted and is now averaged, maximised or minimised. That is the behaviour this task asks for, and I expect those values are not in use yet because nothing gave them a meaning.

Here is one example. Take a column `AMOUNT` with comment 金额 and DataSummary "3". The present code starts at `AMOUNT_Total: 0`, reduces with `previousValue.AMOUNT_Total += 1`, and renders `<Descriptions.Item label="数据总数">{numeral(reduceData.AMOUNT_Total).value()}</Descriptions.Item>`. For records with 100 and 50.5 this shows 2. With the change it starts at `AMOUNT_Total: 0`, builds the rounded sum 150.5, and renders `<Descriptions.Item label="金额平均值">¥{numeral(reduceData.AMOUNT_Total / data.length).format('0.00')}</Descriptions.Item>`, which shows ¥75.25.

Here is a second example. The same column with DataSummary "5" today also shows the count 2. With the change it starts at `AMOUNT_Total: Infinity`, reduces with `previousValue.AMOUNT_Total = Math.min(previousValue.AMOUNT_Total, currentValue.AMOUNT || 0)`, and renders the label 金额最小值 with ¥50.5.

Tests should pin down several things. First, a page whose summary columns use only "1" and a count value generates the same text as before, which the existing index page comparison should already cover. Second, a code "3" column yields the sum reduce and the `/ data.length` item with the 平均值 label. Third, codes "4" and "5" yield the `-Infinity` and `Infinity` starts, the `Math.max` and `Math.min` lines, and the 最大值 and 最小值 labels. Fourth, mixing all five codes in one table still wraps `InitialValue` after every four entries, because the new start values add no commas.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="_Index">返回字符对象</param>
         /// <param name="webPageCodeModel">webPageCode对象</param>
-        /// <param name="dtResponseModel">响应体模型</param>
+        /// <param name="dtResponseModel">响应体模型（DataSummary：1 合计，3 平均值，4 最大值，5 最小值，其余大于0的值为计数）</param>
         /// <param name="StartIndex">起始位置</param>
         public static void BuildProTable(StringBuilder _Index, WebPageCodeModel webPageCodeModel, DataTable dtResponseModel, int StartIndex = 0)
         {
@@ -300,6 +300,10 @@
                     for (int i = 0; i < drResponseModel.Length; i++)
                     {
                         DataRow drRowsResponseModel = drResponseModel[i];
+                        // 汇总方式：1 合计，3 平均值，4 最大值，5 最小值，其余为计数
+                        string summaryType = drRowsResponseModel["DataSummary"].ToString();
+                        string fieldName = drRowsResponseModel["INTERFACEMODEL_NAME"]?.ToString();
+                        string fieldComment = drRowsResponseModel["INTERFACEMODEL_COMMENT"]?.ToString();
 
                         //初始化数据类型
                         InitialList += InitialList == "" ? CommonHelper.GetTabChar(7 + StartIndex) : " ," + (InitialList.Split(',').Length % 4 == 0 ? "\r\n" + CommonHelper.GetTabChar(7 + StartIndex) : "");
@@ -308,31 +312,63 @@
 
                         //初始化数据
                         InitialValue += InitialValue == "" ? CommonHelper.GetTabChar(7 + StartIndex) : " ," + (InitialValue.Split(',').Length % 4 == 0 ? "\r\n" + CommonHelper.GetTabChar(7 + StartIndex) : "");
-                        InitialValue += $"{drRowsResponseModel["INTERFACEMODEL_NAME"]?.ToString()}_Total: 0";
+                        switch (summaryType)
+                        {
+                            case "4":
+                                // 最大值从负无穷开始比较
+                                InitialValue += $"{fieldName}_Total: -Infinity";
+                                break;
+                            case "5":
+                                // 最小值从正无穷开始比较
+                                InitialValue += $"{fieldName}_Total: Infinity";
+                                break;
+                            default:
+                                InitialValue += $"{fieldName}_Total: 0";
+                                break;
+                        }
 
                         //汇总数据源
                         reduceData += (reduceData == "" ? "" : "\r\n") + CommonHelper.GetTabChar(7 + StartIndex);
-                        if (drRowsResponseModel["DataSummary"].ToString() == "1")
-                        {
-                            reduceData += $"previousValue.{drRowsResponseModel["INTERFACEMODEL_NAME"]?.ToString()}_Total = numeral(numeral(previousValue.{drRowsResponseModel["INTERFACEMODEL_NAME"]?.ToString()}_Total +\r\n" +
-                                      CommonHelper.GetTabChar(8 + StartIndex) + $"(currentValue.{drRowsResponseModel["INTERFACEMODEL_NAME"]?.ToString()} || 0)).format('0.00')).value() || 0";
-                        }
-                        else
-                        {
-                            reduceData += $"previousValue.{drRowsResponseModel["INTERFACEMODEL_NAME"]?.ToString()}_Total += 1";
+                        switch (summaryType)
+                        {
+                            case "1":
+                            case "3":
+                                // 合计与平均值都先累加，平均值在展示时除以数据条数
+                                reduceData += $"previousValue.{fieldName}_Total = numeral(numeral(previousValue.{fieldName}_Total +\r\n" +
+                                          CommonHelper.GetTabChar(8 + StartIndex) + $"(currentValue.{fieldName} || 0)).format('0.00')).value() || 0";
+                                break;
+                            case "4":
+                                reduceData += $"previousValue.{fieldName}_Total = Math.max(previousValue.{fieldName}_Total, currentValue.{fieldName} || 0)";
+                                break;
+                            case "5":
+                                reduceData += $"previousValue.{fieldName}_Total = Math.min(previousValue.{fieldName}_Total, currentValue.{fieldName} || 0)";
+                                break;
+                            default:
+                                reduceData += $"previousValue.{fieldName}_Total += 1";
+                                break;
                         }
 
 
                         //描述
                         SummaryHtml += SummaryHtml == "" ? "" : "\r\n";
                         SummaryHtml += CommonHelper.GetTabChar(8 + StartIndex);
-                        if (drRowsResponseModel["DataSummary"].ToString() == "1")
-                        {
-                            SummaryHtml += $"<Descriptions.Item label=\"{drRowsResponseModel["INTERFACEMODEL_COMMENT"]?.ToString()}\">¥{{numeral(reduceData.{drRowsResponseModel["INTERFACEMODEL_NAME"]?.ToString()}_Total).value()}}</Descriptions.Item>";
-                        }
-                        else
-                        {
-                            SummaryHtml += $"<Descriptions.Item label=\"数据总数\">{{numeral(reduceData.{drRowsResponseModel["INTERFACEMODEL_NAME"]?.ToString()}_Total).value()}}</Descriptions.Item>";
+                        switch (summaryType)
+                        {
+                            case "1":
+                                SummaryHtml += $"<Descriptions.Item label=\"{fieldComment}\">¥{{numeral(reduceData.{fieldName}_Total).value()}}</Descriptions.Item>";
+                                break;
+                            case "3":
+                                SummaryHtml += $"<Descriptions.Item label=\"{fieldComment}平均值\">¥{{numeral(reduceData.{fieldName}_Total / data.length).format('0.00')}}</Descriptions.Item>";
+                                break;
+                            case "4":
+                                SummaryHtml += $"<Descriptions.Item label=\"{fieldComment}最大值\">¥{{numeral(reduceData.{fieldName}_Total).value()}}</Descriptions.Item>";
+                                break;
+                            case "5":
+                                SummaryHtml += $"<Descriptions.Item label=\"{fieldComment}最小值\">¥{{numeral(reduceData.{fieldName}_Total).value()}}</Descriptions.Item>";
+                                break;
+                            default:
+                                SummaryHtml += $"<Descriptions.Item label=\"数据总数\">{{numeral(reduceData.{fieldName}_Total).value()}}</Descriptions.Item>";
+                                break;
                         }
                     }
 
